A work order whose location was never set is still sent with WOXCoordinate and WOYCoordinate both at 0. The service reads that as a real point at 0,0 and can overwrite a stored location. An unset coordinate should be left off the wire instead.

Every member of this contract is written whether or not it was assigned, because none of the DataMember attributes sets EmitDefaultValue. For most fields that is harmless: a false flag or a null string means "nothing here". The coordinate pair is different. Its own comment says an unset pair goes out as 0,0, and a double of 0 is a valid coordinate, not a marker for "unknown". So a work order built without a location tells the server it sits at the origin. On an update, that can replace the location the server already holds.

The fix that stays inside this file is to mark WOXCoordinate and WOYCoordinate with EmitDefaultValue = false. The serializer then omits each one while it holds 0. The server should treat the field as not supplied rather than as a location.

I considered making the pair nullable doubles, which would separate "unset" from "zero" exactly. But that changes the property type, so any caller that reads the coordinates as double would break. Reading is also unaffected by my approach: a missing member deserializes to 0, which is what callers get today. I leave the cycle fields and the enums alone. Their zero values are defined by enum types declared elsewhere and may carry real meaning. The coordinates are the case where the current behaviour is plainly wrong.

Each member is judged on its own. With X at 0 and Y at 1500.5, only Y is written. In the projected coordinate systems these records probably use, an exact 0 is practically never a real position, so I accept that trade-off. The file header currently says no member sets EmitDefaultValue, and the coordinate comment says the pair is always written. Both statements become false, so both need rewording. As an example, a new CWWorkOrderBase with only Description set today serializes "WOXCoordinate":0 and "WOYCoordinate":0. Afterwards neither key appears. With X at 512.25 and Y at 0, only X is written.

A test should serialize an unset instance, check that both keys are absent, and check that a round trip still reads 0. The stand-in service and the existing assertions only touch Description, IsClosed, WorkOrderId, Priority, Status, the text fields and the closing fields, so they keep working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines a data contract for one work order record and maps each property to the wire name in its
- * DataMember attribute. As with the inspection record, no member sets EmitDefaultValue, so
- * defaults are written out: 0 for numbers, false for flags, null for strings and the zero value of
- * each enum type. Dates stay as strings and pass through without parsing. Several members use enum
+ * DataMember attribute. As with the inspection record, defaults are written out: 0 for numbers,
+ * false for flags, null for strings and the zero value of each enum type. The one exception is the
+ * coordinate pair, which sets EmitDefaultValue to false so that a coordinate still at 0 is left
+ * out. Dates stay as strings and pass through without parsing. Several members use enum
  * types declared elsewhere, so their wire form follows those types' own definitions. The class has
  * no behavior; callers fill it before sending or read it after receiving.
  */
@@ -255,11 +256,13 @@
         [DataMember(Name = "WOTemplateId")]
         public string WOTemplateId { get; set; }
         /// <summary>
-        /// WOXCoordinate and WOYCoordinate are always written, so an unset pair goes out as 0,0.
-        /// </summary>
-        [DataMember(Name = "WOXCoordinate")]
+        /// WOXCoordinate and WOYCoordinate are left off the wire while they hold 0, so an unset
+        /// location is not sent as a real point at 0,0; each is judged on its own, and a missing
+        /// coordinate still reads back as 0.
+        /// </summary>
+        [DataMember(Name = "WOXCoordinate", EmitDefaultValue = false)]
         public double WOXCoordinate { get; set; }
-        [DataMember(Name = "WOYCoordinate")]
+        [DataMember(Name = "WOYCoordinate", EmitDefaultValue = false)]
         public double WOYCoordinate { get; set; }
 
     }
